The committee list can leave out inactive committees, but it cannot be narrowed any further. Someone looking for a committee by a few words from its name or description, or checking which committees still need a chair or vice-chair, has to fetch the whole list and sift it afterwards. Please let the committee lookup take optional search words and an optional restriction to committees with an empty leadership seat, usable separately or together. Capitalisation and word order must not matter. Existing requests must keep returning the same committees, in the same order, with failures reported as now.

The handler has one public entry point, HandleAsync, which takes a GetCommitteesQuery and a cancellation token. The last condition placed on committeesQuery before it is sorted and loaded is the one on IsActive. After that, everything left goes to the database as it stands. There is no way to ask for committees mentioning certain words, or for those still lacking a chair or vice-chair, so a caller has to load the full list and filter the results itself.

The obvious home for such options is GetCommitteesQuery itself. That type is declared elsewhere, though, and I want this step to stand on its own in the handler. So I describe the narrowing in a small record, CommitteeListFilter, next to the handler. It has SearchText and OnlyWithVacantSeat, and the defaults, null and false, narrow nothing. If the query type should carry these values later, the record can move into it as a single property.

The method that accepts the filter is named SearchAsync, and HandleAsync passes it an empty filter. I prefer a separate name to a second HandleAsync because handlers behind an interface like IQueryHandler are sometimes invoked by looking the method up by name, and two methods called HandleAsync would make that lookup ambiguous. I don't know that the dispatcher works that way, but a distinct name costs nothing. Keeping one body for both entry points means the tenant check, sorting and mapping cannot drift apart. A caller needs the concrete handler to reach SearchAsync, so whether it is registered under its own type still has to be checked.

For the text, I split on whitespace and add one Where per word. Successive conditions combine with "and", so every word has to match, while each word may be found in either Name or Description. The alternative is to look for the whole text as one substring, but that makes word order and spacing matter, which is exactly what someone half remembering a name gets wrong. The words are lower-cased once in SplitWords, and the columns are lower-cased with ToLower inside the query, since that is a form EF Core translates. An overload of Contains taking a StringComparison is not something I would rely on being translated. Description gets an explicit null check, because a committee may well have none, and the expression should also hold up if a test provider evaluates it in memory.

Take two active committees in the same organization: "Youth Committee" with the description "Training and camps", and "Events" with no description. Today HandleAsync returns both, and there is nothing to pass that would change it. Through SearchAsync with SearchText set to "camps YOUTH", SplitWords gives "camps" and "youth". The first committee matches "camps" in its description and "youth" in its name, so it is kept. "Events" fails on the first word, and its missing description causes no error. With SearchText null, or only spaces, there are no words, the loop adds nothing, and both committees come back.

For vacancies, a committee qualifies when either ChairId or ViceChairId is null. Requiring both to be empty would hide the common case of a committee that has a chair but still needs a vice-chair. If the first committee above has both seats filled and "Events" has only a chair, OnlyWithVacantSeat returns just "Events". I compare the id columns rather than the Chair and ViceChair navigations, because the question is whether somebody is assigned, and the columns answer that directly. A seat assigned to a person who is no longer active still counts as filled; judging that would need rules the handler does not have here.

Both conditions go in before the OrderBy on SortOrder, so the database does the narrowing and the surviving rows keep their usual order. They also build on the same committeesQuery, so a search never widens what the query already permits: an inactive committee turns up only if the GetCommitteesQuery passed along asks for inactive ones. The new code sits inside the existing try block, so a failure while searching comes back as IsSuccess false with the "Failed to load committees" message, just as a failed listing does.

The opening comment describes the handler's behaviour, so it needs a sentence on SearchAsync and on HandleAsync being the case without narrowing. The signature of HandleAsync keeps its name, parameters and return type; only the async keyword goes, because it now simply returns the task from SearchAsync, and that is not part of the contract with callers.

Tests should pin down that HandleAsync and SearchAsync with an empty filter return the same committees in the same order. Beyond that, I would cover words given in a different order and case, words split between name and description, a null description, blank search text, a committee missing only one of its two leaders, and both restrictions used together. One run against the real database provider is worth having, since an in-memory provider does not prove that the lower-casing and matching translate to SQL.

@@ -3,13 +3,30 @@
  * ones, and maps each one to a CommitteeDto with chair and vice-chair display names and a member
  * count. The tenant comes from the database context, and a missing tenant throws inside the try
  * block. Any exception is caught and returned as IsSuccess false with its message, rather than
- * rethrown.
+ * rethrown. SearchAsync does the same for a list narrowed by search words or by empty leadership
+ * seats; HandleAsync is the case without that narrowing.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Application.Queries.Clubs;
+
+/// <summary>
+/// Narrows a committee list. The default values narrow nothing.
+/// </summary>
+public sealed record CommitteeListFilter
+{
+    /// <summary>
+    /// Words that must all occur in the committee's name or description, in any order and case.
+    /// </summary>
+    public string? SearchText { get; init; }
+
+    /// <summary>
+    /// When true, only committees without a chair or without a vice-chair are returned.
+    /// </summary>
+    public bool OnlyWithVacantSeat { get; init; }
+}
 
 public class GetCommitteesQueryHandler : IQueryHandler<GetCommitteesQuery, GetCommitteesResult>
 {
@@ -20,7 +37,16 @@
         _context = context;
     }
 
-    public async Task<GetCommitteesResult> HandleAsync(GetCommitteesQuery query, CancellationToken cancellationToken)
+    public Task<GetCommitteesResult> HandleAsync(GetCommitteesQuery query, CancellationToken cancellationToken)
+        => SearchAsync(query, new CommitteeListFilter(), cancellationToken);
+
+    /// <summary>
+    /// Loads the committees that <paramref name="query"/> allows and <paramref name="filter"/> keeps.
+    /// </summary>
+    public async Task<GetCommitteesResult> SearchAsync(
+        GetCommitteesQuery query,
+        CommitteeListFilter filter,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -42,6 +68,21 @@
             if (!query.IncludeInactive)
             {
                 committeesQuery = committeesQuery.Where(c => c.IsActive);
+            }
+
+            // Each word adds its own condition, so a committee has to match all of them. A word
+            // may be found in either column.
+            foreach (var word in SplitWords(filter.SearchText))
+            {
+                committeesQuery = committeesQuery.Where(c =>
+                    c.Name.ToLower().Contains(word)
+                    || (c.Description != null && c.Description.ToLower().Contains(word)));
+            }
+
+            // One empty seat is enough: a committee with a chair but no vice-chair is kept.
+            if (filter.OnlyWithVacantSeat)
+            {
+                committeesQuery = committeesQuery.Where(c => c.ChairId == null || c.ViceChairId == null);
             }
 
             // Rows sort by SortOrder, and Name breaks ties: two committees with SortOrder 1 come
@@ -83,4 +124,11 @@
             };
         }
     }
+
+    // Words are lower-cased here because the query lower-cases the columns it compares them with.
+    // Null or blank text gives no words.
+    private static string[] SplitWords(string? text) =>
+        (text ?? string.Empty)
+            .ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
